The game advertisement screen only moves when the player pushes the stick. Left alone, it shows the same game forever, so anyone who doesn't touch the stick never learns that there are others. Make the carousel move on to the next game by itself after ten seconds without a step, with the usual wipe and wraparound. Any step by the player should restart the wait, and time while the screen is inactive should not count. A small progress line above the page counter should show how near the next change is. With a single game, nothing should move.

The screen's index changes only from input today. Inside the block guarded by IsActive and the 500 ms delay, changed starts as false and becomes true when Control.Input.Velocity.X is above or below zero. With the stick at rest, changed stays false, curScreen keeps its value, and the condition that sets prevScreen and restarts trans is never met. A screen meant to advertise several games therefore advertises one until somebody acts, and the only hints that more exist are the "1/5" style counter and the button prompts.

What is missing is a sense of time. I add an idleTime field that collects elapsed seconds and a constant, AutoAdvanceSeconds, set to 10. When the wait is up and the stick is at rest, the code enters the same branch as a push to the right. I prefer that to a separate block that changes the index on its own, because the automatic step then gets the same direction, the same wraparound and the same wipe as a manual one, and a later change to stepping reaches both. Ten seconds is a judgement: the bullet points need reading time, and a named constant is easy to tune.

The counting sits inside the guarded block on purpose. If something covers the screen, or it is still within its first 500 ms, the wait holds where it is and carries on afterwards. Counting outside the guard would let the time run out while the player looks at something else, and the carousel would jump at the moment they return. MathExtensions.MoveTowards already advances the wipe only while the screen is active, so the two behave alike.

The awkward case is a push to the left in the very frame the wait ends. If expiry alone opened the right-hand branch, curScreen would go up by one and then down by one, and the player's push would be swallowed. That is why autoStep also requires Velocity.X to be exactly 0. A push in either direction then counts as the player's own step, and the player always wins. A push to the right in that frame still moves one game, not two, since both reasons share one condition.

The wait restarts where prevScreen is recorded, under changed && curScreen != prev. That one spot covers stick steps in both directions and automatic ones, so I don't need a reset in each branch. With a single game that condition is never true, because the index always returns to where it was. So I only count when GameAdv.Games.Count is above 1; otherwise the time would pass ten seconds and stay there, with an automatic step attempted every frame for nothing.

Take five games, index 1, the stick at rest, 9.99 seconds waited and a frame of 1/60 second. Under the present lines nothing happens: the index stays 1 and the counter reads "2/5". Under the new ones idleTime reaches about 10.007, autoStep is true, the index becomes 2, prevScreen becomes 1, trans drops to 0, the wait returns to 0 and the counter reads "3/5". With the stick pushed left in that same frame, autoStep is false and the index goes to 0, exactly as it does now, and the wait restarts as well.

A page that changes unprompted can startle someone in the middle of a sentence, so Draw shows the wait as a thin line above the page counter. It is 60 pixels long when full, 30 after five seconds and has no width just after a step. It needs no clamp, since Update never leaves idleTime at ten or more. It uses Blank with the counter's color, so it fades with the rest of the overlay. Blank is probably a plain white texture, which is worth checking on screen, as it is otherwise tinted black here.

MainMenuScreen opens this screen through its parameterless constructor, which is unaffected, and the menu test that waits for the screen to close should be too, since the step only changes the index. New tests should pin down that ten idle seconds move exactly one game, that a stick step after nine seconds buys another full ten, that the last game leads back to the first, and that a list of one never moves.

@@ -1,9 +1,10 @@
 /*
  * Shows a carousel of game advertisements. The stick steps through the shared GameAdv.Games list
- * with wraparound, and A, B or select closes the screen. Update changes the index and restarts a
- * wipe value. Draw uses that value to reveal the new game's background over the previous one
- * through per-game mask render targets, then overlays box art, shadowed text, bullet points and a
- * page counter. On closing, Update copies the back buffer into a texture so Draw can fade that
+ * with wraparound, and the screen steps forward by itself when left alone; A, B or select closes
+ * it. Update changes the index and restarts a wipe value. Draw uses that value to reveal the new
+ * game's background over the previous one through per-game mask render targets, then overlays box
+ * art, shadowed text, bullet points and a page counter with a line showing how near the next
+ * automatic step is. On closing, Update copies the back buffer into a texture so Draw can fade that
  * frozen image while the screen transitions off.
  */
 using System;
@@ -41,6 +42,17 @@
         /// the wipe starts from the side matching the move.
         /// </summary>
         int lastDir = 1;
+
+        /// <summary>
+        /// Seconds without a step after which the carousel moves on to the next game by itself.
+        /// </summary>
+        const float AutoAdvanceSeconds = 10;
+
+        /// <summary>
+        /// Seconds waited since the last step, counted only while the screen takes input; stays 0
+        /// when there is just one game.
+        /// </summary>
+        float idleTime = 0;
 
         public AdvertisingScreen()
         {
@@ -84,9 +96,16 @@
             // that opened the screen doesn't also move or close it.
             if (IsActive && Millisecs >= TimeSinceStart + 500)
             {
+                // A single game has nothing to step to, so its wait never starts.
+                if (GameAdv.Games.Count > 1)
+                    idleTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
                 bool changed = false;
                 int prev = curScreen;
-                if (Control.Input.Velocity.X > 0)
+                // Once the wait is over the carousel takes the same step as a push to the right,
+                // unless the stick is pushed in that very frame; then the player's step counts.
+                bool autoStep = idleTime >= AutoAdvanceSeconds && Control.Input.Velocity.X == 0;
+                if (Control.Input.Velocity.X > 0 || autoStep)
                 {
                     changed = true;
                     curScreen++;
@@ -111,6 +130,8 @@
                     curScreen = GameAdv.Games.Count - 1;
                 if (changed && curScreen != prev)
                 {
+                    // Every step, by stick or automatic, gives the new game the full wait.
+                    idleTime = 0;
                     prevScreen = prev;
                     trans = 0;
                 }
@@ -205,6 +226,11 @@
                     }
 
                 }
+
+                // A thin line above the page counter grows to 60 pixels as the next automatic step
+                // nears, so the change doesn't come as a surprise.
+                int waited = (int)(60 * idleTime / AutoAdvanceSeconds);
+                SpriteBatch.Draw(Blank, new Rectangle(SafeRect.Center.X - 30, SafeRect.Bottom - 36, waited, 2), color);
 
                 SpriteBatch.DrawString(ScreenManager.Font, (curScreen + 1).ToString() + "/" + (GameAdv.Games.Count).ToString(), new Vector2(SafeRect.Center.X - 10, SafeRect.Bottom - 30), color);
 
